A pack name that the contract settings do not recognise quietly gets a fixed default such as 0, which looks exactly like a 0 somebody configured. A misspelt or newly introduced pack therefore passes unnoticed. Callers need a way to ask whether a pack name has settings of its own, so they can react to an unsupported one. The values returned today must stay the same.

Each settings method takes a pack name, picks a Config group by switch and hands back what is stored there, which ProlongationPay first converts to a number. The header says that any other name, null included, falls through to a fixed default. In MinDogovorPayType that default is the initial 0, returned untouched when no case matched. The method returns only a string, so nothing in it says whether the 0 was read from Config or substituted. The caller in the tariff code compares this value with "1" and "2"; for an unrecognised pack both comparisons simply fail, just as they would for a pack whose stored value is 0.

I want the answer to come from the place that owns the pack names. Changing the default to null or throwing for an unknown name would expose the problem too, but existing callers rely on getting a plain string, and contracts with an odd pack name would probably start failing where they now go through. Letting callers compare the result with the default does not work either, because a configured value may equal it. So I am adding a separate question, IsKnownPack, which returns a bool and leaves every setting method's result alone.

The method uses a switch over the same eight names, four packs and their _pts variants, in the style the class already has. A shared list or a dictionary of groups would remove some repetition, but it would mean reworking all the setting methods for a small need. The price is one more place to extend when a pack is added, and a forgotten entry would make the new method deny a pack that does have settings. The header already warns that new names go into every method, so I am naming IsKnownPack there explicitly. The header also says that every method returns a setting, which stops being true, so that wording has to change with it.

Two inputs show the difference. For "bilet2_pts", MinDogovorPayType returns Config.Bilet2.Bilet_MinDogovorPayType before and after, and IsKnownPack gives true. For "DKPO" in capitals, MinDogovorPayType returns "0" now and still does, while IsKnownPack gives false, which is the information missing today. Matching has to stay exact and case-sensitive: if the new method accepted "DKPO", it would promise settings that the others do not deliver. Null and an empty string match no label, so both give false without an exception.

A test should pin true for all eight names and false for null, an empty string, "DKPO" and an invented name. It should also check that MinDogovorPayType still returns "0" for the names that give false, so the two stay in agreement on those names. Since Settings is a partial class, I still have to check that no other part of it already declares a member called IsKnownPack. No caller has to change; whether the tariff code should warn about an unknown pack is a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Maps a document pack name to the matching contract setting kept in Config. Every method uses the
- * same switch: a pack name and its _pts variant read the same Config group (DKP, Zalog, Bilet or
- * Bilet2). Any other name, including null, falls through to a fixed default. Values are returned
- * as the stored strings, except in ProlongationPay, which converts its string to a number. A new
- * pack name has to be added to every method to be recognised everywhere.
+ * Maps a document pack name to the matching contract setting kept in Config. Every setting method
+ * uses the same switch: a pack name and its _pts variant read the same Config group (DKP, Zalog,
+ * Bilet or Bilet2). Any other name, including null, falls through to a fixed default. Values are
+ * returned as the stored strings, except in ProlongationPay, which converts its string to a number.
+ * IsKnownPack reads no setting, it only tells whether a pack name is one of those in the switch.
+ * A new pack name has to be added to every method, IsKnownPack included, to be recognised everywhere.
  */
 using DRADELIN.Base.Utils;
 
@@ -49,7 +50,34 @@
                         result = Config.Bilet2.Bilet_MinDogovorPayType;
                         break;
                 }
-                // When no case matched, the initial 0 is returned untouched.
+                // When no case matched, the initial 0 is returned untouched; IsKnownPack tells it
+                // from a configured 0.
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether the pack name has its own settings in Config. For any other name the
+            /// setting methods return their fixed defaults.
+            /// </summary>
+            /// <param name="docPackName"></param>
+            /// <returns></returns>
+            public static bool IsKnownPack(string docPackName)
+            {
+                bool result = false;
+                // Exact and case-sensitive, like the setting methods; null matches no case.
+                switch (docPackName)
+                {
+                    case "dkpo":
+                    case "dkpo_pts":
+                    case "zalog":
+                    case "zalog_pts":
+                    case "bilet":
+                    case "bilet_pts":
+                    case "bilet2":
+                    case "bilet2_pts":
+                        result = true;
+                        break;
+                }
                 return result;
             }
 
